A handler of ApertureMechanismStateChanged can overwrite the mechanism id or state in the event arguments, so handlers that run after it act on a false report about the column. Every handler should see the values the event was raised with, and an attempt to change them should fail visibly. Raising code must keep compiling.

ApertureMechanismStateChangedEventArgs exposes MechanismId and State as plain auto-properties with public setters. An event invocation hands the same argument object to each subscriber in turn, so whatever one handler writes is what the next one reads. For a report on whether an aperture is inserted or retracted, that is a poor thing to leave open: a stray assignment in one handler misleads the others, and nothing points to the culprit.

The obvious cure is get-only properties filled by a constructor, but the mechanism in the TEM application raises the event with an object initializer that sets MechanismId and State, and that has to go on compiling. Init-only setters would suit the initializer, but they depend on a language version and runtime support I would have to check first. So I keep the public setters and let each property accept one assignment. A second one throws InvalidOperationException naming the property. Ignoring it silently would protect later handlers too, but would hide the mistake in the handler that made it.

Take arguments raised with State = Inserted, where the first handler sets State = Retracted. At present the second handler reads Retracted. With the new setter the assignment throws in the first handler and State stays Inserted. The exception also ends that invocation unless the handler catches it, which I accept because it exposes a programming error. An initializer with MechanismId = C2 and State = Inserting assigns each property once and reads back the same values as today.

Nullable backing fields tell "never assigned" apart from an assigned default value, so a first assignment of the enum's zero value also counts. Reading an unassigned property still gives the enum default. Code that reuses one argument object for several reports would now fail; I think that is unlikely, but the other raising code should be checked. A test should pin down the initializer case, the throw on a second assignment of each property, and the original value surviving it.

@@ -19,6 +19,7 @@
 
         ApertureMechanismState State { get; }
 
+        /// <summary>Raised with the new state; handlers cannot alter the reported values.</summary>
         event EventHandler<ApertureMechanismStateChangedEventArgs> ApertureMechanismStateChanged;
 
         event EventHandler SelectedApertureChanged;
@@ -96,8 +97,27 @@
 
     public class ApertureMechanismStateChangedEventArgs : EventArgs
     {
-        public ApertureMechanismId MechanismId { get; set; }
+        // All handlers share one instance, so each value can be assigned only once.
+        private ApertureMechanismId? _mechanismId;
+        private ApertureMechanismState? _state;
 
-        public ApertureMechanismState State { get; set; }
+        public ApertureMechanismId MechanismId
+        {
+            get { return _mechanismId.GetValueOrDefault(); }
+            set { _mechanismId = AssignOnce(_mechanismId, value, nameof(MechanismId)); }
+        }
+
+        public ApertureMechanismState State
+        {
+            get { return _state.GetValueOrDefault(); }
+            set { _state = AssignOnce(_state, value, nameof(State)); }
+        }
+
+        private static T AssignOnce<T>(T? current, T value, string name) where T : struct
+        {
+            if (current.HasValue)
+                throw new InvalidOperationException(name + " is already assigned.");
+            return value;
+        }
     }
 }
